A verification code can only be confirmed within three minutes of its stored time, but clients can't find that out. The SMS text doesn't say how long the code is valid. No endpoint reports how much time is left on a code, so a login screen can't show a countdown or decide when to offer an extension. The three minutes is also written twice inline in the confirmation check. I'd like the SMS to state the validity period and an endpoint that reports the seconds left for an authno. Both should follow the same window the confirmation check uses.

The verification flow has three client-facing steps. SendLakey or SendLakey2 creates an SmsAuth row and texts a six-digit code. ChkLakey confirms the code against the authno. ExtendLakey pushes the record forward through common.sms.extend. The validity rule lives entirely inside ChkLakey. A matching code whose record time plus three minutes is before DateTime.Now returns code 1. A matching code whose record time plus three minutes is at or after DateTime.Now returns OK with the first record. The literal 3 appears in both of those conditions and nowhere else in ChkLakey.

That leaves the client working blind. The SMS built in both send methods reads "[…] 인증번호 [123456] 입니다." and says nothing about a time limit. The caller gets only the authno back. The only way to learn that a code has lapsed is to submit it and receive code 1. ExtendLakey exists, so the flow clearly expects clients to extend codes before they run out. But nothing tells a client when that is, and nothing confirms how much time an extension bought.

The need is a single definition of the window, stated to the user in the SMS and queryable by the client. I'll introduce a private constant, LakeyValidMinutes = 3, on the controller. Both ChkLakey conditions will call AddMinutes(LakeyValidMinutes) instead of AddMinutes(3). This keeps the comparison operators exactly as they are: strictly less-than for expired, greater-or-equal for accepted. The accept/expire boundary therefore does not move. The doc comment on ChkLakey currently says "plus three minutes". I'll reword it to name the constant, so it stays true if the value ever changes.

For the SMS, SendLakey and SendLakey2 each build the identical mcontents string inline. Appending the validity note in both places would duplicate the text further. I'll add a small private static helper, LakeyMessage(int authNo), next to NewAuthNo and have both methods call it. It returns the existing text unchanged, followed by a line "(유효시간 N분)" where N comes from LakeyValidMinutes. So the message can never claim a different window from the one ChkLakey enforces. For authNo 123456, the text today ends with "[123456] 입니다.". With the change it ends with "[123456] 입니다.\n(유효시간 3분)". Nothing else about the queued MemoUser changes: the same title, mobile, smstype and isok still go through SaveTalk with "alarm".

The new endpoint is a POST action taking an authno, in the same style as ExtendLakey. It reads the records through the same common.sms.chk query ChkLakey uses. That way it sees the same rows, including whatever time the extend query writes. The alternative the code suggests is to fold remaining time into ChkLakey's responses. But ChkLakey needs the code itself, records a failure through common.sms.fail on a mismatch, and its return shapes are already relied on. A countdown that costs a failed attempt each time it polls would be wrong. So a separate read-only call is the cleaner fit.

Which record drives the countdown? ChkLakey filters by the submitted code, but the new call has no code to filter on. I'll take the latest time across the returned records, auths.Max(m => m.time). If the authno somehow maps to several rows, the answer then reflects the most generous window any of them could still satisfy. That matches ChkLakey's "any record matches" logic as closely as a code-less query can. I compute expiry as that time plus LakeyValidMinutes. Remaining seconds are Math.Ceiling of (expiry − DateTime.Now).TotalSeconds, cast to int and clamped at zero. Rounding up means a code with 0.4 seconds left reports 1, not 0, so the client shows zero while the code is still accepted only at the exact expiry instant.

Take a record stored at 10:00:00. At 10:01:30, ChkLakey with the right code returns OK, because 10:03:00 ≥ 10:01:30. The new endpoint returns JsonOK(90). At 10:03:20, ChkLakey returns code 1, and the endpoint returns JsonOK(0). At exactly 10:03:00, ChkLakey still accepts while the endpoint reports 0. That one-instant overlap is acceptable for a display value and errs toward telling the user to hurry.

An unknown authno produces an empty list. The endpoint returns JsonOK(0), just as ChkLakey returns JsonOK(0) for that case. Clients can treat 0 uniformly as "no usable code". I'm deliberately not distinguishing unknown from expired in the response. ChkLakey already makes that distinction only when the right code is supplied. Exposing it here without a code would be a behaviour the task doesn't ask for. Data.time is used with AddMinutes and compared to DateTime.Now, so it is a plain DateTime, and Max over it compiles without a nullable overload. Math.Ceiling and Max come from System and System.Linq, both already imported.

What doesn't change: SendLakey still returns JsonOK(sa.authno), and SendLakey2 still returns the authno string or "0" on failure. ExtendLakey still returns the result of Dao.Save. CheckLoginIp, CheckMobile and DisableAccount are untouched. No query names or parameter tables change. The new endpoint only reads, using the same Hashtable shape ChkLakey passes. The server-side validity check is numerically identical, because the constant holds 3.

A test should first pin down that ChkLakey's results are unchanged around the boundary. A record at now − 2:59 is accepted, and one at now − 3:01 returns code 1. Then, for the new endpoint: a record at now − 1:30 yields 90 (allowing a second of slack for test timing), an expired record yields 0, and an unknown authno yields 0. With two records for one authno, the later time should drive the result. Finally, the generated message for a fixed code should end with the validity line carrying the constant's value. Both send paths should produce the same text, since both go through the helper.

One thing I still want to check against the SQL behind common.sms.extend is that it moves the same time column common.sms.chk returns. If so, a client can call the new endpoint right after ExtendLakey and see the refreshed countdown. That is probably the case, given that ChkLakey already depends on that column for the same purpose.

@@ -26,6 +26,11 @@
 {
     public class AOCommonController : BaseController
     {
+        /// <summary>
+        /// Minutes after a code's stored time during which ChkLakey still accepts it. The SMS text
+        /// and the remaining-time endpoint use the same value.
+        /// </summary>
+        private const int LakeyValidMinutes = 3;
 
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -62,6 +67,14 @@
                 rng.GetBytes(buf);
             }
             return 100000 + (int)(BitConverter.ToUInt32(buf, 0) % 899999);
+        }
+
+        /// <summary>
+        /// Builds the SMS text for a code, followed by a line stating how many minutes it stays valid.
+        /// </summary>
+        private static string LakeyMessage(int authNo)
+        {
+            return "[예시아카데미]\n\n예시아카데미 인증번호 [" + authNo.ToString() + "] 입니다.\n(유효시간 " + LakeyValidMinutes.ToString() + "분)";
         }
 
         /// <summary>
@@ -76,7 +89,7 @@
             sa.lakey = authNo.ToString();
             sa.userno = long.Parse(no);
             mobile = Dao.Get<Users>("users.findmes", new Hashtable() { { "userno", sa.userno } }).FirstOrDefault()?.mobile; // 그 계정의 휴대폰으로만
-            string mcontents = "[예시아카데미]\n\n예시아카데미 인증번호 [" + authNo.ToString() + "] 입니다.";
+            string mcontents = LakeyMessage(authNo);
 
             // The row is inserted before the message is queued. The caller receives sa.authno,
             // which identifies the row for ChkLakey and ExtendLakey.
@@ -107,7 +120,7 @@
             sa.lakey = authNo.ToString();
             sa.userno = long.Parse(no);
             mobile = Dao.Get<Users>("users.findmes", new Hashtable() { { "userno", sa.userno } }).FirstOrDefault()?.mobile; // 그 계정의 휴대폰으로만
-            string mcontents = "[예시아카데미]\n\n예시아카데미 인증번호 [" + authNo.ToString() + "] 입니다.";
+            string mcontents = LakeyMessage(authNo);
 
             Dao.Insert<SmsAuth>("common.smsauth2", sa);
                 returnMsg = sa.authno.ToString();
@@ -129,7 +142,8 @@
 
         /// <summary>
         /// Returns JsonOK(0) for an unknown authno. A code matching once spaces are removed from
-        /// both sides returns code 1 if the record's time plus three minutes is already past.
+        /// both sides returns code 1 if the record's time plus LakeyValidMinutes (three minutes)
+        /// is already past.
         /// Otherwise it returns OK with the first record. A mismatch records a failure through
         /// common.sms.fail and returns JsonOK(0).
         /// </summary>
@@ -141,11 +155,11 @@
             {
                 return JsonOK(0);
             }
-            else if ( auths.Where(w=>w.strval.Replace(" ","").Equals(lakey.Replace(" ","")) && w.time.AddMinutes(3)<DateTime.Now).Count()>0 )
+            else if ( auths.Where(w=>w.strval.Replace(" ","").Equals(lakey.Replace(" ","")) && w.time.AddMinutes(LakeyValidMinutes)<DateTime.Now).Count()>0 )
             {                
                 return JsonBack(new JsonRtn() { code = 1 });
             }
-            else if ( auths.Where(w => w.strval.Replace(" ", "").Equals(lakey.Replace(" ", "")) && w.time.AddMinutes(3) >= DateTime.Now).Count() > 0 )
+            else if ( auths.Where(w => w.strval.Replace(" ", "").Equals(lakey.Replace(" ", "")) && w.time.AddMinutes(LakeyValidMinutes) >= DateTime.Now).Count() > 0 )
             {
                 return JsonBack(new JsonRtn() { code = (long)ENUM.JSONCode.OK,obj=auths.First() });
             }
@@ -161,6 +175,26 @@
             
             return JsonOK(Dao.Save("common.sms.extend", new Hashtable() { { "authno", authno }}));
 
+        }
+
+        /// <summary>
+        /// Returns the whole seconds, rounded up, left before the code behind authno stops being
+        /// accepted by ChkLakey, measured from the latest record time. Returns JsonOK(0) for an
+        /// unknown or expired authno. Nothing is recorded.
+        /// </summary>
+        [HttpPost]
+        public JsonResult LakeyRemain(int authno)
+        {
+            IList<Data> auths = Dao.Get<Data>("common.sms.chk", new Hashtable() { { "authno", authno } });
+            if (auths.Count() < 1)
+            {
+                return JsonOK(0);
+            }
+
+            DateTime expires = auths.Max(m => m.time).AddMinutes(LakeyValidMinutes);
+            int remain = (int)Math.Ceiling((expires - DateTime.Now).TotalSeconds);
+
+            return JsonOK(remain > 0 ? remain : 0);
         }
 
 
